The railgun head's claim on the tile just past its last segment goes wrong in three cases. If that tile is off the ship grid, the head still tries to claim it, and later updates or destroying the head stumble over the same bad position. If it is the grid's corner tile, the claim is never made or never released. On a turned gun, slight inexactness in the facing can select a neighbouring tile. A gun reaching past the edge should simply hold no claim, and every claim should land on the right tile and be released. `claimed` should read zero whenever nothing is held. Placement rules stay unchanged.

The head keeps a roofed claim on the tile behind its last segment, and `SetEndMesh` moves that claim as the chain grows or shrinks. The target is `gridPosition` minus `forward` times one plus `extentions`. The present code stores the target in `claimed` and then indexes `tiles` with it straight away. Nothing asks whether the tile exists, although `CanPlace` does ask `TileIsInBounds` before it looks at the tile behind the head.

Take a head at (5,0,1) facing +z with no extensions. It claims (5,0,0), which is fine. Add one extension and the target becomes (5,0,-1). The present lines release (5,0,0), write (5,0,-1) into `claimed`, and then index `tiles` with 5 and -1, which presumably throws. The order matters here, because `claimed` already holds the bad position by the time the indexing fails.

That makes the failure last longer than one call. On the next update the target equals `claimed`, so the block is skipped and all looks calm. Take the extension off again and the target returns to (5,0,0). `claimed` is not zero, so the code first tries to remove the claim from `tiles` at 5 and -1, and fails before it can store a new value. From then on each update hits the same wall. `DestroyObject` does the same lookup before it reaches `base.DestroyObject`, so the head cannot be cleanly destroyed either.

The second weakness is the meaning of zero. `claimed` equal to `Vector3.zero` stands for "no tile held", but (0,0,0) is also an ordinary grid position. A head at (0,0,1) facing +z with no extensions wants exactly that tile. A fresh `claimed` is zero, the target is zero, the comparison finds no difference, and the corner tile is never claimed.

The corner can also be reached the other way round. A head at (0,0,2) first claims (0,0,1). With one extension the target is (0,0,0), which differs, so the claim is moved there properly. Remove the extension and the code sees `claimed` at zero, decides that nothing is held, and claims (0,0,1) without taking the old claim off the corner. The corner then stays claimed and roofed for no reason. Destroying the head while it holds the corner leaves the same leftover.

The third weakness is the cast to `int`, which truncates. The forward vector of a turned gun comes out of a rotation and need not be exactly one or zero in each component. Suppose a head at (5,0,5) faces +x with two extensions and `forward.x` is about 1.0000001. Three steps back gives an x of roughly 1.9999996, and the cast turns that into 1 where 2 is meant. A tiny positive `forward.z` can likewise drag a z of 5 down to 4. `CanPlace` rounds its tile positions before casting, so the claim is the odd one out.

Truncation also blurs the edge of the grid. A target of -0.9999999 casts to 0, so a naive bounds check on the cast value would accept a tile one step too far in, possibly the head's own. The snapping therefore has to come before the bounds check. I round x and z once, where the end tile is computed, and everything after that works with whole numbers. This assumes that `gridPosition` itself is whole, which its use as a tile index suggests but which is still worth checking for wide parts.

For the corner, I want a separate private flag that says whether a claim is held. The alternative is a different sentinel, such as a negative position, but `claimed` is public and documented as zero when empty, and something else may read it that way. So `claimed` keeps its type and its resting value, and the flag alone decides whether there is something to release. It sits beside `endPartClaim`, which is private too, so the two should live and die together. The one ambiguity left is for an outside reader who finds zero while the corner is held, and the field's comment should say so.

Releasing happens in two places today with the same pair of statements, and both get it wrong in the same way. I move it into one private method that returns at once when nothing is held, and otherwise removes the claim, refreshes the roof, and resets both `claimed` and the flag. `DestroyObject` calls it after the chain has gone, in the same spot as now. One visible result is that `claimed` reads zero after the head is destroyed, where it keeps its last position today. A second release then finds nothing to do.

Claiming gets its own method as well. It checks the bounds first and leaves the gun without a claim when the tile is off the grid. Inside the grid it records the position and then calls `AddShipObject` with the shared `endPartClaim`, in the same order as today. `SetEndMesh` enters this path when nothing is held or when the end tile differs from `claimed`, so a settled gun does not stack claims. A gun that hangs over the edge goes through the check again on each update, which costs one bounds test and changes nothing.

I considered making `CanPlace` refuse a head whose rear tile is off the grid. That would take away a placement the check allows today, and it would not solve the problem, because a head placed well inside can still reach the edge through its extensions. The bounds test belongs where the claim is made. `CanPlace` keeps its logic, and only its comment grows, to say that an off-grid rear tile is accepted and what follows from it.

With the new lines the first example runs quietly. The head at (5,0,1) with one extension releases (5,0,0), finds (5,0,-1) out of bounds, and holds nothing, with `claimed` at zero. Dropping the extension claims (5,0,0) again. The head at (0,0,1) claims the corner because the flag is false, and gives it back when it is destroyed. The turned gun's 1.9999996 is rounded to 2 and the claim lands on the intended tile.

Ordinary cases keep their results. A head at (5,0,5) facing +z with two extensions still claims (5,0,2), and the end mesh is positioned by the same statement as before. I leave the counting of the chain alone as well, since existing tests rely on `extentions` going to 2 and then to 1 as segments come and go.

Tests should pin down each of the three cases. One grows a chain until the end tile leaves the grid, checks that `claimed` is zero, then shrinks it and expects the claim to be back on the edge tile. One puts the end tile on the corner and checks that the claim data appears there, and that it is gone both after the chain changes and after the head is destroyed. One repeats the plain (5,0,2) arithmetic with the head turned each way and compares whole tile positions. Calling `SetEndMesh` twice in a row and finding a single claim on the tile is also worth an assertion.

@@ -2,10 +2,10 @@
  * A railgun weapon head whose length grows with the RailgunExtension chain hanging from firstPart.
  * SetEndMesh runs before conversion and on each builder update. It counts the chain, slides the
  * end mesh back one tile per segment plus one, and moves a roofed claim onto the grid tile just
- * past the last segment. Firing charges for fireDelayTime, waits a random delay, then fires each
- * muzzle. Each breaching round's damage is the chain length plus one, and each shot pushes the
- * ship away from the gun. Destroying the head destroys the whole chain and releases the claimed
- * tile.
+ * past the last segment. When that tile lies off the grid, the gun holds no claim. Firing charges
+ * for fireDelayTime, waits a random delay, then fires each muzzle. Each breaching round's damage
+ * is the chain length plus one, and each shot pushes the ship away from the gun. Destroying the
+ * head destroys the whole chain and releases the claimed tile, if there is one.
  */
 using System;
 using System.Collections;
@@ -59,7 +59,8 @@
 			blocking.AddRange(ShipBuilder.currentShip.shipGrid.tiles[(int)Mathf.Round(tilePos.x), (int)Mathf.Round(tilePos.z)].Walls[2].shipObject.renderes);
 			tilesFree = false;
 		}
-		// The tile directly behind, where a first extension would attach, must be unclaimed.
+		// The tile directly behind, where a first extension would attach, must be unclaimed. A tile
+		// off the grid does not block placement; the head then simply holds no end claim.
 		tilePos -= base.transform.forward;
 		if (ShipBuilder.currentShip.shipGrid.TileIsInBounds((int)Mathf.Round(tilePos.x), (int)Mathf.Round(tilePos.z)) && ShipBuilder.currentShip.shipGrid.tiles[(int)Mathf.Round(tilePos.x), (int)Mathf.Round(tilePos.z)].claim != TileClaim.Empty)
 		{
@@ -81,13 +82,9 @@
 		{
 			this.firstPart.DestroyObject(ref shipGrid, updateWalls, givePart);
 		}
-		// A zero claimed vector means no tile is held; otherwise the end claim is taken off that
-		// tile and its roof refreshed.
-		if (this.claimed != Vector3.zero)
-		{
-			((Ship)this.parentShip).shipGrid.tiles[(int)this.claimed.x, (int)this.claimed.z].tileWallsDatas.Remove(this.endPartClaim);
-			((Ship)this.parentShip).shipGrid.tiles[(int)this.claimed.x, (int)this.claimed.z].UpdateRoof();
-		}
+		// The end claim goes next. A gun that reaches past the grid edge holds none, and then
+		// nothing is released.
+		this.ReleaseEndClaim();
 		base.DestroyObject(ref shipGrid, updateWalls, givePart);
 	}
 
@@ -166,6 +163,51 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Grid tile just past the last segment, in whole tile steps. It may lie off the grid.
+	/// </summary>
+	private Vector3 GetEndTile()
+	{
+		Vector3 endTile = this.shipObjectData.gridPosition - base.transform.forward * (1 + this.extentions);
+		// The forward of a turned gun need not be exact, and an int cast cuts 1.9999996 down to 1,
+		// so x and z are rounded before anything casts them.
+		endTile.x = Mathf.Round(endTile.x);
+		endTile.z = Mathf.Round(endTile.z);
+		return endTile;
+	}
+
+	/// <summary>
+	/// Puts the end claim on the given tile. A tile off the grid is left alone and no claim is held.
+	/// </summary>
+	private void ClaimEndTile(Vector3 endTile)
+	{
+		ShipGrid grid = ((Ship)this.parentShip).shipGrid;
+		if (!grid.TileIsInBounds((int)endTile.x, (int)endTile.z))
+		{
+			return;
+		}
+		this.claimed = endTile;
+		this.holdsEndClaim = true;
+		grid.tiles[(int)endTile.x, (int)endTile.z].AddShipObject(null, this.endPartClaim);
+	}
+
+	/// <summary>
+	/// Takes the end claim off its tile and refreshes that tile's roof. Does nothing when no claim
+	/// is held.
+	/// </summary>
+	private void ReleaseEndClaim()
+	{
+		if (!this.holdsEndClaim)
+		{
+			return;
+		}
+		ShipGrid grid = ((Ship)this.parentShip).shipGrid;
+		grid.tiles[(int)this.claimed.x, (int)this.claimed.z].tileWallsDatas.Remove(this.endPartClaim);
+		grid.tiles[(int)this.claimed.x, (int)this.claimed.z].UpdateRoof();
+		this.claimed = Vector3.zero;
+		this.holdsEndClaim = false;
+	}
+
 	public void SetEndMesh()
 	{
 		// The claim data is created once and reused, so Remove finds the same instance that
@@ -189,17 +231,13 @@
 		// Two extensions put the end mesh three tiles back along local -z.
 		this.endMesh.transform.localPosition = Vector3.back * (1 + this.extentions) * GlobalGrid.tileSize;
 		// The target tile is (1 + extentions) steps behind the head's grid position; a head at
-		// (5,0,5) facing +z with two extensions claims (5,0,2). The claim is moved only when this
-		// target changes, so repeated updates do not stack claims.
-		if (this.claimed != this.shipObjectData.gridPosition - base.transform.forward * (1 + this.extentions))
-		{
-			if (this.claimed != Vector3.zero)
-			{
-				((Ship)this.parentShip).shipGrid.tiles[(int)this.claimed.x, (int)this.claimed.z].tileWallsDatas.Remove(this.endPartClaim);
-				((Ship)this.parentShip).shipGrid.tiles[(int)this.claimed.x, (int)this.claimed.z].UpdateRoof();
-			}
-			this.claimed = this.shipObjectData.gridPosition - base.transform.forward * (1 + this.extentions);
-			((Ship)this.parentShip).shipGrid.tiles[(int)this.claimed.x, (int)this.claimed.z].AddShipObject(null, this.endPartClaim);
+		// (5,0,5) facing +z with two extensions claims (5,0,2). A held claim is moved only when
+		// this target changes, so repeated updates do not stack claims.
+		Vector3 endTile = this.GetEndTile();
+		if (!this.holdsEndClaim || this.claimed != endTile)
+		{
+			this.ReleaseEndClaim();
+			this.ClaimEndTile(endTile);
 		}
 	}
 
@@ -248,9 +286,15 @@
 	}
 
 	/// <summary>
-	/// Grid tile that holds the end claim; zero means none.
+	/// Grid tile that holds the end claim. It is zero when no claim is held, but also when the
+	/// corner tile (0,0,0) is the one held; holdsEndClaim tells the two apart.
 	/// </summary>
 	public Vector3 claimed;
+
+	/// <summary>
+	/// True while endPartClaim sits on the claimed tile.
+	/// </summary>
+	private bool holdsEndClaim;
 
 	private TileWallsData endPartClaim;
 }
